When the installation steps go wrong, there is almost nothing to go on. A malformed row in InstallTable.tsv shows up only as a generic "index out of bounds" message, with no line number. A failing installer reports a bare exit code without saying which program it ran. The psql output from the listen_addresses change is thrown away. If no PostgreSQL service is found, the restart fails silently. Each of these failures should say what was being done, and with which file, line or service, so that problems on a customer machine can be traced from the console output.

This class drives the installation: it reads a tab-separated table of installers, runs each one, changes the PostgreSQL listen address and restarts the database service. It has four ways to fail, and in each of them the information that would explain the failure is either discarded or never gathered.

In installTableSet each line is split on tabs. After the language and master filter, fields 2 through 9 are copied into the row. If a row for the requested language has too few columns, for example because a tab was lost while editing or a trailing column was dropped, fields[i + 2] throws. The catch turns that into message = ex.Message. The caller then gets "Index was outside the bounds of the array." with no file, no line number and no hint of what is expected. A read error such as a missing file gives the framework's message, but nothing is logged. I want to check the column count for matching rows before touching them. When a row is short, the method should report the file name, the 1-based line number, the number of columns found and the number expected, and return false as it does today. The loop changes from foreach over lines.Skip(1) to an indexed loop starting at 1. That way n + 1 is the real line number in the file, and the header counts as line 1. Linq is still needed for FirstOrDefault further down, so its using stays.

Take a concrete case. Line 3 of the file is "ja", "0", "Win", "setup.exe", split on tabs, and the language is "ja". Today message becomes "Index was outside the bounds of the array." and the method returns false. With the check, message becomes "InstallTable.tsv line 3: 4 columns, 10 expected" and the method still returns false. The expected count comes from installColumns.Length + 2, so it stays right if a column is ever added. The check only fires when fields[0] == lang. Rows for other languages, and blank trailing lines, are still skipped exactly as before. One edge case: if lang were an empty string, a blank line would now be reported as short. Before, it would have thrown on fields[1] anyway, so the result is false in both cases. Rows added before the bad line stay in the table, as they already do when the exception path is taken.

On success I also want a single console line with the row count, language and master flag. If an installer is unexpectedly skipped, the log then shows whether the table filter removed it. In the catch, the message stays ex.Message, so callers see the same text as before. The console line adds the full path, even though "Could not find file" already names the file that was searched for. The path is computed once, before the try, so the catch can use it.

In ProgramInstall, message on a non-zero exit remains "exit code N". Callers probably show it next to the install name they already hold, and I don't want to change that text. What's missing is a record of what was actually launched. I'll write the file and arguments to the console before Start, and the file with its exit code after WaitForExit. For an installer returning 1603, the message is still "exit code 1603", but the console now shows which executable returned it and with which pattern. A failure inside Start, such as a wrong path, is logged with the file name next to the exception message.

postgreConfigAppend passes out output and out error to pgCommandExec and then ignores both. When psql fails to connect or rejects the statement, the reason is in exactly those two strings. I'll keep the return value in a local. On failure I'll write a failure line, plus the output and error text when they are not empty, then return the same boolean as before. On success nothing extra is printed, because ALTER SYSTEM's normal output adds nothing useful.

postgreRestart already uses Console.WriteLine for exceptions, and that is why I chose the console for all the new diagnostics rather than Trace or Debug from System.Diagnostics. Output then lands in one place, in the form this class already uses. When no service name starts with "postgresql", it currently returns false and says nothing. That case now gets its own line. I'll also log the service name and its starting status, a line once it has stopped, and a line once it is running. If a restart hangs in WaitForStatus, the last line printed then shows which phase it is stuck in. Status is read once for the log before the existing check, so the stop decision is unchanged.

I considered changing every returned message to carry the file name and context. Callers probably build their own error text from errorMessage and the returned message, though, and altering those strings could produce doubled or mismatched text. So only the short-row case gets a new message, because its current text is useless. Everywhere else the returned values, return codes and messages stay as they are, and the extra detail goes to the console.

A test should pin these down. A table file with one short row for the requested language should make installTableSet return false with the line number and the two counts in the message. A short row for a different language should still be skipped. A well-formed file should load the same rows as before. ProgramInstall with a program that exits 2 should still yield "exit code 2".

@@ -40,11 +40,18 @@
 		/// <param name="master">false の場合、マスタ専用の行は除く</param>
 		/// <param name="lang">この言語の行だけ読む</param>
 		public bool installTableSet(DataTable table, bool master, string lang, ref string message) {
+			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, INSTALL_TABLE_FILE);
 			try {
 				table.Clear();
-				string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, INSTALL_TABLE_FILE));
-				foreach (string line in lines.Skip(1)) {
-					string[] fields = line.Split('\t');
+				string[] lines = File.ReadAllLines(path);
+				for (int n = 1; n < lines.Length; n++) {
+					string[] fields = lines[n].Split('\t');
+					if (fields[0] == lang && fields.Length < installColumns.Length + 2) {
+						message = string.Format("{0} line {1}: {2} columns, {3} expected",
+							INSTALL_TABLE_FILE, n + 1, fields.Length, installColumns.Length + 2);
+						Console.WriteLine("installTableSet: " + message);
+						return false;
+					}
 					if (fields[0] != lang || (fields[1] == "1" && !master)) {
 						continue;
 					}
@@ -54,9 +61,11 @@
 					}
 					table.Rows.Add(row);
 				}
+				Console.WriteLine("installTableSet: {0} rows read (lang={1}, master={2})", table.Rows.Count, lang, master);
 				return true;
 			} catch (Exception ex) {
 				message = ex.Message;
+				Console.WriteLine("installTableSet: " + path + ": " + ex.Message);
 				return false;
 			}
 		}
@@ -93,8 +102,10 @@
 				p.StartInfo.FileName = file;
 				p.StartInfo.Arguments = pattern;
 				p.StartInfo.UseShellExecute = false;
+				Console.WriteLine("ProgramInstall: start " + file + " " + pattern);
 				p.Start();
 				p.WaitForExit();
+				Console.WriteLine("ProgramInstall: " + file + " exit code " + p.ExitCode);
 				if (p.ExitCode != 0) {
 					message = "exit code " + p.ExitCode;
 					return false;
@@ -102,6 +113,7 @@
 				return true;
 			} catch (Exception ex) {
 				message = ex.Message;
+				Console.WriteLine("ProgramInstall: " + file + ": " + ex.Message);
 				return false;
 			}
 		}
@@ -112,8 +124,18 @@
 		public bool postgreConfigAppend() {
 			string output;
 			string error;
-			return Utility.Instance.pgCommandExec("psql", "-c \"ALTER SYSTEM SET listen_addresses = '*'\"",
+			bool result = Utility.Instance.pgCommandExec("psql", "-c \"ALTER SYSTEM SET listen_addresses = '*'\"",
 				AppDomain.CurrentDomain.BaseDirectory, out output, out error);
+			if (!result) {
+				Console.WriteLine("postgreConfigAppend: psql failed");
+				if (!string.IsNullOrEmpty(output)) {
+					Console.WriteLine("postgreConfigAppend: output: " + output);
+				}
+				if (!string.IsNullOrEmpty(error)) {
+					Console.WriteLine("postgreConfigAppend: error: " + error);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -124,14 +146,18 @@
 				ServiceController service = ServiceController.GetServices()
 					.FirstOrDefault(s => s.ServiceName.StartsWith("postgresql", StringComparison.OrdinalIgnoreCase));
 				if (service == null) {
+					Console.WriteLine("postgreRestart: no service whose name starts with postgresql");
 					return false;
 				}
+				Console.WriteLine("postgreRestart: " + service.ServiceName + " status " + service.Status);
 				if (service.Status != ServiceControllerStatus.Stopped) {
 					service.Stop();
 					service.WaitForStatus(ServiceControllerStatus.Stopped);
+					Console.WriteLine("postgreRestart: " + service.ServiceName + " stopped");
 				}
 				service.Start();
 				service.WaitForStatus(ServiceControllerStatus.Running);
+				Console.WriteLine("postgreRestart: " + service.ServiceName + " running");
 				return true;
 			} catch (Exception ex) {
 				Console.WriteLine("postgreRestart: " + ex.Message);
